When a multi-file import or scheduling request fails, the viewer that sent it learns very little. If an exception stops the batch, the reply is one fixed sentence without the cause, and for scheduling that sentence wrongly says "import". When an import fails on a known file, the markers window names the file but the reply does not, so without that window the name never reaches the user. Failure replies should give the exception's cause, say which operation failed, and name the file for imports where it is known. Success replies should not change.

Both batch methods await Exec and turn any exception into a Fail response, so the sender always gets an answer instead of a faulted task. That part is sound. What is thin is the answer itself. The catch block writes the whole exception to the log and then puts a constant in Message, "Exception encountered during import of multiple files". A full disk, a lost connection and a broken drawing all read the same to whoever sent the request.

The scheduling method has the same constant, word for word. A failed scheduling request is therefore described as a failed import, which is simply wrong. Since both catch blocks need the same treatment, I want one private helper that takes the operation name and the exception, so the two texts cannot drift apart again. The opening words stay as they are for import, and scheduling gets its own word in the same sentence.

The second gap is in the import method only. After a failure it reads importer.CurrentFilePath and builds a better text, "Failed to process ..." with the path, but that text goes only to the log and to show_error. The markers window is reached through a null-conditional call, so when there is no window nothing is displayed at all. The returned Response copies the plain res.Message, and the most useful fact, the file, is lost on the way back.

Take an import that stops on a/wall.dwg with an IOException whose message is "The disk is full." Today the reply is "Exception encountered during import of multiple files", and the window, if there is one, puts "Failed to process a/wall.dwg: " in front of that. With the new code the window and the reply both read "Failed to process a/wall.dwg: Exception encountered during import of multiple files: The disk is full." For scheduling, an AggregateException around a TimeoutException saying "The operation has timed out." gives the import sentence today, and will give "Exception encountered during scheduling of multiple files: The operation has timed out."

That second case decides how I pick the cause. An AggregateException usually has only a general text of its own, so I flatten it and take the first inner exception, falling back to the exception itself if there is none inside. I considered GetBaseException, but it digs through every wrapper, and a wrapper that someone threw on purpose probably carries the better sentence for a user. It also returns the aggregate itself when that holds several errors. If the chosen exception has a blank message, its type name stands in, so the sentence never ends in a bare colon. The log still receives the full exception, so nothing is lost for diagnosis.

For the reply I prefer a separate answerMessage over overwriting res.Message. It starts as res.Message and only takes the longer text when the import has failed and a path is known. On success it is never reassigned, so the sender gets the same message as now. When the import fails without a path, the reply stays the handler's own message, without the "MultiImport ended with failure: " prefix, which is wording meant for the window and the log. Testing the path once in fileKnown also serves the second argument of show_error, which keeps its present meaning.

I am not naming a file for scheduling failures. I would have to establish first that the scheduling handler tracks its current file in a way that still means something after Exec stops, and that is a question of its own. Status values do not change, and Message is probably just displayed by the viewer. It should still be checked that nothing on that side compares it with the old fixed sentence.

Tests should pin down the import reply for an exception with and without a current path, and for a Fail returned normally with a path. They should also cover an unchanged success message, the word "scheduling" in the other method, an aggregate with one and with several inner exceptions, and an exception with an empty message.

@@ -115,6 +115,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the Fail response for an exception that stopped a batch. The operation is the
+        /// word used in the message, e.g. "import" or "scheduling".
+        /// </summary>
+        private static Response CreateBatchExceptionResponse(string operation, Exception e)
+        {
+            // The text of an AggregateException is only a general one, so its first inner
+            // exception is reported. Other wrappers keep their own message.
+            var cause = (e as AggregateException)?.Flatten().InnerException ?? e;
+            var reason = String.IsNullOrWhiteSpace(cause.Message) ? cause.GetType().Name : cause.Message;
+
+            return new Response
+            {
+                Status = ResultStatus.Fail,
+                Message = $"Exception encountered during {operation} of multiple files: {reason}"
+            };
+        }
+
         public async Task<Response> MultiImport(vim.ViewerRpc.MultiImportRequest request)
         {
             // The project reference is built from the request's bucket name and file path, with
@@ -132,12 +150,11 @@
             catch (Exception e)
             {
                 Log.Warning($"Exception: {e}");
-                res = new Response
-                {
-                    Status = ResultStatus.Fail,
-                    Message = "Exception encountered during import of multiple files"
-                };
-            }
+                res = CreateBatchExceptionResponse("import", e);
+            }
+
+            // Text sent back to the caller; replaced below when the failed file is known.
+            var answerMessage = res.Message;
 
             if (res.Status == ResultStatus.Fail)
             {
@@ -145,16 +162,21 @@
                 // processing stopped; if it is null or empty the message falls back to the generic
                 // form.
                 var failedFile = importer.CurrentFilePath;
-                var message = String.IsNullOrEmpty(failedFile)
-                    ? "MultiImport ended with failure: " + res.Message
-                    : "Failed to process " + failedFile + ": " + res.Message;
+                bool fileKnown = !String.IsNullOrEmpty(failedFile);
+                var message = fileKnown
+                    ? "Failed to process " + failedFile + ": " + res.Message
+                    : "MultiImport ended with failure: " + res.Message;
+
+                // There may be no markers window, so the caller has to get the file name as well.
+                if (fileKnown)
+                    answerMessage = message;
 
                 Log.Warning(message);
 
                 // The markers window is touched only after switching to the UI synchronization
                 // context; the second argument is true only when a failed file could be named.
                 await App.SynchronizationContextUI;
-                App.THIS.markersWindow?.show_error(message, !String.IsNullOrEmpty(failedFile));
+                App.THIS.markersWindow?.show_error(message, fileKnown);
             }
             else
             {
@@ -177,8 +199,9 @@
                 App.THIS.markersWindow = null;
             }
 
-            // Only status and message are copied into a new Response.
-            return new Response() { Status = res.Status, Message = res.Message };
+            // Only status and message go into the new Response; the message names the failed file
+            // when it is known.
+            return new Response() { Status = res.Status, Message = answerMessage };
         }
 
         public async Task<Response> MultiScheduling(vim.ViewerRpc.MultiImportRequest request)
@@ -194,11 +217,7 @@
             catch (Exception e)
             {
                 Log.Warning($"Exception: {e}");
-                res = new Response
-                {
-                    Status = ResultStatus.Fail,
-                    Message = "Exception encountered during import of multiple files"
-                };
+                res = CreateBatchExceptionResponse("scheduling", e);
             }
 
             if (res.Status == ResultStatus.Fail)
